The city lookup takes one location code per call, yet a trip usually involves several, and an out-and-back trip repeats some of them. Callers have to write their own loop, send repeats again, and know that lookups on one object must not overlap.

Please let callers pass a whole set of codes in one call, both blocking and async, and get each reply back by its code. Repeats, ignoring case, should be looked up once and blank codes skipped. A failed lookup should fail the whole call. The async form should honour cancellation between codes. Single lookups must stay as they are.

Today the class answers one question at a time. Decode and DecodeAsync each put a one-item request into the _request field and then hand off to Call or CallAsync in the base class. A caller holding the places of a trip has no way to hand them over together, so the looping, the removal of repeats and the matching of replies to codes all fall on that caller.

The loop looks trivial, but there is a trap in it. CallServiceAsync sends whatever _request holds at the moment it runs, and every lookup replaces that field. If someone starts several DecodeAsync calls on one object and awaits them together, a later call can overwrite the request before an earlier one has been sent. Whether that really happens depends on how much the base class does before it reaches the service call, which I would have to check, but the field alone makes overlapping lookups unsafe.

So the class that owns the field should also own the loop. I add DecodeMany and DecodeManyAsync, which go through the codes strictly one after another and reuse Decode and DecodeAsync for each. Every lookup then takes the same path as a single one, including whatever the base class does around the call. The callers I know of create a new function object for each code and return the result directly; nothing they use changes in signature or behaviour.

I considered running the async lookups in parallel, which would mean dropping the shared field or creating one function object per code. I decide against it. All the lookups belong to one Amadeus session, and such a session probably expects its requests in sequence. ToString also reads _request to name the code, so the field has a second use that I would have to replace. Sequential lookups are slower for a long set, but they are correct with the state the class has.

Packing all the codes into one service request is the other tempting route. The header comment describes the stored request as a one-item request, and I have no evidence that the service accepts more than one location in it. Changing what goes over the wire on a guess is not worth it, so each distinct code still gets its own request, in the form the single lookup already builds.

The result is a dictionary from code to reply, with a comparer that ignores case. A plain list of replies would force callers to work out which reply belongs to which code once repeats are dropped. Take the codes "LON", "PAR", "lon" and an empty string. With the present methods a caller looping over them makes four lookups, the last with an empty code. With DecodeMany there are two, for "LON" and then "PAR", and the dictionary has two entries. Asking it for "lon" returns the reply stored under "LON".

The clean-up of the input sits in a small private helper, GetDistinctCodes, so that both forms follow the same rules. It keeps the order of first appearance and the spelling of the first occurrence. It does not trim: a code with a stray space is sent as given, just as the single lookup would send it. Blank entries are skipped, because there is nothing to look up and a null could not serve as a dictionary key anyway. The price is that a caller indexing the result with a blank code finds no entry, so the summary comment says that blanks are skipped.

The helper also copies the codes into a list before the first lookup starts. That matters mostly for the async form, where the caller may get control back while a lookup is pending and could change its own collection, which would break an enumeration still in progress. A null collection raises ArgumentNullException before anything is sent; in the async form that exception arrives through the returned task. An empty collection, or one with only blanks, gives an empty dictionary and leaves _request untouched.

Failures need a clear rule. If one lookup throws, the exception leaves the whole call and the replies gathered so far are not returned. I prefer that to a partial dictionary, since a missing entry would be easy to mistake for a skipped blank. Because _request still holds the request that failed, ToString on the same object names the code at fault. A reply that carries an error without causing an exception would simply be stored; the base class probably turns such replies into exceptions, but I leave that decision where it is.

For cancellation, DecodeManyAsync checks the token before each code and also passes it to DecodeAsync. With the token already cancelled and at least one usable code, nothing is sent. If it is cancelled between "LON" and "PAR", the second lookup does not start. I use ConfigureAwait(false) on the await, since the loop has no need to resume on the caller's context. The comments on the class and on _request also need a word about the new methods, including the rule that lookups on one object must not overlap.

Tests should replace the service call with a stub that records the code in each request. They should pin the four-code example at two requests in order, the lookup by either case, and the empty and null collections. One test should make the second code fail and check that the exception surfaces, that no third request goes out and that ToString names the second code. For the async form, cancelling during the first lookup should leave the second unsent. A single Decode should still send its code unchanged, even when it is blank.

@@ -3,13 +3,15 @@
  * DecodeAsync store a one-item request in _request and then hand off to the base class's Call or
  * CallAsync. CallServiceAsync sends whatever _request holds at that moment over a freshly built
  * binding. GetErrorText turns the reply's error block into text, and ToString names the code being
- * looked up.
+ * looked up. DecodeMany and DecodeManyAsync look up a set of codes by running Decode or DecodeAsync
+ * once per distinct code, one after another, and return the replies keyed by code.
  */
 namespace EVDEFEN.Travel.Amadeus.DataFabric.Gds.Function
 {
     #region Usings
 
     using System;
+    using System.Collections.Generic;
 
     using System.Threading;
     using System.Threading.Tasks;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Set by Decode or DecodeAsync and replaced on each of their calls; it stays null until
-        /// one of them runs, and ToString checks for that.
+        /// one of them runs, and ToString checks for that. DecodeMany and DecodeManyAsync replace it
+        /// once per distinct code. Lookups on one instance share it, so they must not overlap.
         /// </summary>
         private Info_EncodeDecodeCity _request;
 
@@ -72,6 +75,27 @@
             return $"Info_EncodeDecodeCityFunction({_request.locationInformation?.locationDescription?.code})";
         }
 
+        /// <summary>
+        /// Copies the codes to look up in order of first appearance, without blanks and without
+        /// repeats that differ at most in case.
+        /// </summary>
+        private static List<string> GetDistinctCodes(IEnumerable<string> codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException(nameof(codes));
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var code in codes)
+            {
+                // The first spelling wins, so ["LON", "lon"] yields only "LON".
+                if (!string.IsNullOrWhiteSpace(code) && seen.Add(code))
+                    result.Add(code);
+            }
+
+            return result;
+        }
+
         public Info_EncodeDecodeCityReply Decode(DataContext context, string code)
         {
             _request = new Info_EncodeDecodeCity
@@ -87,6 +111,19 @@
             };
 
             return Call(context);
+        }
+
+        /// <summary>
+        /// Looks up each distinct code in turn and returns the replies by code, ignoring case.
+        /// Blank codes are skipped. An exception from one lookup ends the whole call.
+        /// </summary>
+        public IDictionary<string, Info_EncodeDecodeCityReply> DecodeMany(DataContext context, IEnumerable<string> codes)
+        {
+            var replies = new Dictionary<string, Info_EncodeDecodeCityReply>(StringComparer.OrdinalIgnoreCase);
+            foreach (var code in GetDistinctCodes(codes))
+                replies.Add(code, Decode(context, code));
+
+            return replies;
         }
 
         /// <summary>
@@ -108,5 +145,24 @@
 
             return CallAsync(context, ct);
         }
+
+        /// <summary>
+        /// Follows the same rules as DecodeMany and also checks the cancellation token before each
+        /// code.
+        /// </summary>
+        public async Task<IDictionary<string, Info_EncodeDecodeCityReply>> DecodeManyAsync(DataContext context, IEnumerable<string> codes, CancellationToken ct)
+        {
+            var replies = new Dictionary<string, Info_EncodeDecodeCityReply>(StringComparer.OrdinalIgnoreCase);
+            foreach (var code in GetDistinctCodes(codes))
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // Awaited one at a time, because the next lookup replaces _request.
+                var reply = await DecodeAsync(context, code, ct).ConfigureAwait(false);
+                replies.Add(code, reply);
+            }
+
+            return replies;
+        }
     }
 }
